When a folder drop uploads the list of unfiled mails, every file is named only after the mail's subject. Two mails with the same subject therefore go to the same folder under the same name, so they can't be told apart and one may replace the other. Each mail in one drop should get its own file name: the first keeps the plain name, later ones carry a number, as in "Report (2).eml".

The loop over unloggedMailIds uploads each resolved mail into currentFolderPathURl and passes mailItemN.Subject + ".eml" as the file name. Nothing in that expression depends on anything but the subject, and the comment above it already admits that two mails with the same subject get the same name. Equal subjects are ordinary in mail: replies in one thread, or a daily report sent by a script. The folder is the same for the whole loop, so the names really do meet. What the upload then does with a name that is already taken is decided inside EmailController and still has to be checked; probably it overwrites or rejects, and neither is what someone filing two different mails wants.

The smallest remedy is to remember the names handed out during this drop and to number a repeat. I keep a set next to uploadResultss, just before the foreach, so it lives exactly as long as one pass over the list. A small helper takes the subject and the set, tries the plain name first, and counts up from 2 until the set accepts a candidate. Adding EntryID or the received time to every name would also separate the mails, but it would change the name of every file, including the great majority that never clash, and it would read badly in a document library. With numbering, a mail whose plain name is not yet taken in the drop keeps precisely the name it has now.

Take three mails with the subjects "Report", "Report" and "Invoice". Today they are sent as "Report.eml", "Report.eml" and "Invoice.eml". With the numbering they become "Report.eml", "Report (2).eml" and "Invoice.eml". A harder case is "Report", "Report (2)", "Report": the third mail first tries "Report.eml", then "Report (2).eml", finds both used, and ends up as "Report (3).eml". That is why the helper loops against the set instead of merely counting how often a subject has occurred.

The set compares without regard to case, because SharePoint treats "report.eml" and "Report.eml" as the same file. A mail with no subject still yields ".eml" the first time, and the next one yields " (2).eml", so those are separated too. An ID that does not resolve to a mail reaches the continue before any name is taken, so it leaves no gap in the numbers. The limit is that only names within one drop are compared: a file already in the folder from an earlier drop is not considered. If EmailController strips characters from names, two subjects differing only in those could still meet, which is worth checking.

A test should pin down the helper through its sequence of results: a unique subject unchanged, a repeat numbered from 2, a repeat differing only in case also numbered, and the case where a subject already looks like a numbered name. The comment about equal names stops being true and has to be reworded along with the call.

@@ -113,6 +113,10 @@
 
                             List<IUploadStatus> uploadResultss = new List<IUploadStatus>();
 
+                            // The file names given out so far in this drop. Case is ignored, as
+                            // SharePoint does not tell names apart by case.
+                            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             foreach (var mail in unloggedMailIds)
                             {
 #pragma warning disable CS0168
@@ -131,10 +135,11 @@
                                     continue;
                                 }
 #pragma warning restore CS0168
-                                // The file is named from the subject plus ".eml", so two mails
-                                // with the same subject get the same file name.
+                                // The file is named from the subject plus ".eml". A mail whose name
+                                // was already used in this drop gets a number after the subject.
+                                string mailFileName = GetMailFileNameUniqueInDrop(mailItemN.Subject, usedFileNames);
                                 List<IUploadStatus> uploadResultsTemp = await EmailController.UploadMailAndAttachmentAsync(mailItemN, rootfolderPath,
-                                    currentFolderPathURl, mailItemN.Subject + ".eml", bAttachment);
+                                    currentFolderPathURl, mailFileName, bAttachment);
 
                                 uploadResults.AddRange(uploadResultsTemp);
 
@@ -211,6 +216,26 @@
                 Globals.ThisAddIn.TpControl.HideLoader();
             }
          
+        }
+
+        /// <summary>
+        /// Returns the ".eml" file name for a mail subject and records it in the given set. When
+        /// the name is already in the set, a number is added: "Report.eml", "Report (2).eml".
+        /// </summary>
+        private static string GetMailFileNameUniqueInDrop(string subject, HashSet<string> usedFileNames)
+        {
+            string fileName = subject + ".eml";
+            int number = 2;
+
+            // Add returns false for a name in use. The loop also steps over a subject that
+            // already ends in a number, such as "Report (2)".
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = $"{subject} ({number}).eml";
+                number++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
